The merged view of two wiki revisions always comes out as one fixed block: title heading, tag list, body. A theme that already shows the page title, or that only wants the body compared, cannot leave the other parts out. The tag list also has a hard-coded inline font size, while the title can be given a CSS class.

Let theme authors switch off the title, tags and body independently, and give the tag list its own CSS class in place of the inline style. Existing markup must render exactly as today, and a view left without content should not render.

The built result comes from a single format string, "<{1} {2}>{0}</{1}>{4}\n{3}", which writes the heading, then the tag block, then a newline and the body. Nothing in it is conditional except the tags, which become a div only when their merge is non-empty. So any view built from two revisions carries a heading, even when the merged title is an empty string, and it always carries the body.

That is awkward for a theme that prints the page title elsewhere or wants a compact comparison. TitleTag looks as though it might help, since it has a None value, but the line computing titleTag maps None to "h2". Changing what None means would drop headings from markup that sets it today, so I leave that fallback alone and say in the new property's comment that None does not hide the title.

I add three switches, ShowTitle, ShowTags and ShowBody, each kept in ViewState and defaulting to true. They follow the same pattern as TitleTag, a cast over a null-coalesced view state value, so they can be set declaratively like the existing options. One combined flags value would also work, but separate booleans read better as attributes in a theme file and need no new type.

The tag block has a second, smaller problem: its div carries style="font-size: 90%;" directly. A stylesheet can only fight that with an important rule, whereas the heading takes a class through TitleCssClass. I add TagsCssClass as the counterpart. When it is set, the class attribute takes the place of the inline style instead of sitting beside it, because an inline font size would still win over the class and defeat the purpose. When it is empty, the inline style stays exactly as it is.

For a hidden section I skip the merge itself and use an empty string, rather than merging and throwing the result away. For tags this is enough, because the existing non-empty test then suppresses the div along with its TagListTitle caption. For the title it is not enough: the heading markup would still be produced around an empty string, so the heading has to depend on ShowTitle directly. The test is on the switch and not on whether the merged title is empty, since an empty merged title yields an empty heading today and that should not change unasked.

Take a merged title of Home, merged tags of "a, b", a caption of "Tags: " and a merged body of <p>x</p>. The present lines give <h2 >Home</h2>, a newline, <div style="font-size: 90%;">Tags: a, b</div>, a newline and <p>x</p>. With no new option set, the new lines give the same characters, including the odd space in "<h2 >". With ShowTitle and ShowTags both false, the result is just <p>x</p>. With only TagsCssClass set to tagList, the div opens as <div class="tagList"> and everything else matches the default output.

The newline before the body needs care, because Visible treats the control as having no content only when Text is null or empty. If the title and tags are off and the merged body is empty, a format string with a fixed newline would produce "\n", which is not empty, and the control would count as having content while showing nothing. So the newline is written only when something precedes the body. In that case the result is an empty string and Visible reports false. With the title on, the heading always precedes the body, so an empty body still leaves the trailing newline it leaves today.

Switching off all three sections gives an empty string by the same route, with no special case for it. Showing only the tags gives the tag block alone, and if there are no tags either, the result is empty again. A tag block without a heading keeps its leading newline; in HTML that is harmless whitespace, and moving it would mean touching the default output for no visible gain.

Text that has been set explicitly still takes precedence over building the merge. The switches therefore have no effect on it: they choose parts of the generated markup, and a caller who supplies a finished string has already chosen. I spell this out in the summary on Text, because someone who sets both would otherwise wonder why a hidden title still shows up. The comment on Visible also gains a mention of the switches, since they are a new way to reach its empty case.

The options are read while the result is being built, and the control hands that result to a literal in BindDefaultContent. Setting one of them after that point probably does not change what is already bound, which should be equally true of TitleCssClass and TitleTag. I do not add any rebinding for this, since theme attributes are normally applied well before content is bound.

The new properties are virtual, like the other options. A subclass that happens to declare a member with one of these names would get a compiler warning about hiding; that is unlikely, but still to be checked across the project. For callers who set nothing new, no existing member changes its type or default.

Tests should pin the default output character for character first, with and without tags, because that is the promise to existing themes. After that I want each switch off on its own, title and tags off together with a non-empty body starting at the first character, and all three off giving an empty Text and a false Visible. The case with an empty merged body and nothing else shown deserves its own test, since a stray newline is easy to bring back. For TagsCssClass, one test should check that the class appears and the inline font size does not, and another that leaving it unset keeps the 90% style.

@@ -1,6 +1,7 @@
 /*
  * Renders the merged view of two revisions of a wiki page. Title, body and tags are each merged by
- * Merger and wrapped in HTML. Text builds this result on demand from DataSource and the two
+ * Merger and wrapped in HTML, unless ShowTitle, ShowBody or ShowTags switches that section off.
+ * Text builds this result on demand from DataSource and the two
  * revision numbers unless text was set explicitly, BindDefaultContent places it in a literal, and
  * Visible hides the control when there is nothing to show. Revision 0 means the page's current
  * content, and -1, the default, leaves the result empty.
@@ -74,11 +75,49 @@
             set { ViewState["TitleTag"] = value; }
         }
 
+        /// <summary>
+        /// Whether the built result contains the title heading. Default is true. Setting TitleTag
+        /// to None does not hide the title, only this property does.
+        /// </summary>
+        public virtual bool ShowTitle
+        {
+            get { return (bool)(ViewState["ShowTitle"] ?? true); }
+            set { ViewState["ShowTitle"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the built result contains the tag list. Default is true.
+        /// </summary>
+        public virtual bool ShowTags
+        {
+            get { return (bool)(ViewState["ShowTags"] ?? true); }
+            set { ViewState["ShowTags"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the built result contains the page body. Default is true.
+        /// </summary>
+        public virtual bool ShowBody
+        {
+            get { return (bool)(ViewState["ShowBody"] ?? true); }
+            set { ViewState["ShowBody"] = value; }
+        }
+
+        /// <summary>
+        /// CSS class of the tag list. When set, it replaces the default inline font size.
+        /// </summary>
+        public virtual string TagsCssClass
+        {
+            get { return (string)ViewState["TagsCssClass"] ?? String.Empty; }
+            set { ViewState["TagsCssClass"] = value; }
+        }
+
         public override bool Visible
         {
             get
             {
-                // Don't render if there is no content
+                // Don't render if there is no content, which is also the case when the sections
+                // that are switched on turn out empty
                 if (string.IsNullOrEmpty(Text))
                     return false;
 
@@ -125,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the merged content.
+        /// Gets or sets the merged content. ShowTitle, ShowTags and ShowBody apply only to the
+        /// result built from the two revisions, not to text that was set explicitly.
         /// </summary>
         /// <value>The items.</value>
         public string Text
@@ -192,26 +232,41 @@
                         }
 
                         // Each part is merged on its own and placed in its own section of the
-                        // output.
-                        string mergedTitle = new Merger(aTitle, bTitle).Merge();
-                        string mergedBody = new Merger(aBody, bBody).Merge();
-                        string mergedTags = new Merger(aTags, bTags).Merge();
+                        // output. A part that is switched off is not merged at all.
+                        string mergedTitle = ShowTitle ? new Merger(aTitle, bTitle).Merge() : string.Empty;
+                        string mergedBody = ShowBody ? new Merger(aBody, bBody).Merge() : string.Empty;
+                        string mergedTags = ShowTags ? new Merger(aTags, bTags).Merge() : string.Empty;
 
                         string titleCss = string.Empty;
                         // A TitleTag of None still falls back to h2, the same as the default.
                         string titleTag = (TitleTag != WrappedControlTag.None) ? WrappedControlTagHelper.GetRenderedTagName(TitleTag) : "h2";
 
-                        // A non-empty tag merge is wrapped in a smaller-font div that starts with
-                        // the TagListTitle resource text.
+                        // A non-empty tag merge is wrapped in a div that starts with the
+                        // TagListTitle resource text. The div has a smaller inline font unless
+                        // TagsCssClass is set.
                         if (!string.IsNullOrEmpty(mergedTags))
-                            mergedTags = "\n<div style=\"font-size: 90%;\">" + ResourceManager.GetString("TagListTitle") + mergedTags + "</div>";
+                        {
+                            string tagsAttribute = string.IsNullOrEmpty(TagsCssClass)
+                                ? "style=\"font-size: 90%;\""
+                                : "class=\"" + TagsCssClass + "\"";
+
+                            mergedTags = "\n<div " + tagsAttribute + ">" + ResourceManager.GetString("TagListTitle") + mergedTags + "</div>";
+                        }
 
                         if (!string.IsNullOrEmpty(TitleCssClass))
                             titleCss = "class=\"" + TitleCssClass + "\"";
 
-                        // With the default tag and no CSS class this yields "<h2 >title</h2>",
-                        // followed by the tag block if any, a newline and the merged body.
-                        items = string.Format("<{1} {2}>{0}</{1}>{4}\n{3}", mergedTitle, titleTag, titleCss, mergedBody, mergedTags);
+                        // With the default tag and no CSS class this yields "<h2 >title</h2>".
+                        string titleSection = string.Empty;
+                        if (ShowTitle)
+                            titleSection = string.Format("<{1} {2}>{0}</{1}>", mergedTitle, titleTag, titleCss);
+
+                        // The title is followed by the tag block if any, a newline and the merged
+                        // body. The newline is left out when nothing precedes the body, so that an
+                        // empty body alone gives an empty result and Visible hides the control.
+                        items = titleSection + mergedTags;
+                        if (ShowBody)
+                            items = (items.Length > 0) ? items + "\n" + mergedBody : mergedBody;
                     }
                 }
 
